SummaryHelper can only look up objects by their complete name. Someone who remembers just the beginning or a fragment of a name gets nothing back, so a search box or a "related items" list cannot be built on it. Let callers ask for objects of a subtype whose name equals, starts with or contains a given text. Partial matches should ignore ASCII case and come back ordered by name. Characters such as % and _ in the text must count as ordinary characters. Empty text in a partial search matches every named object of the subtype. The existing exact lookup must keep behaving as it does.

The name lookup in SummaryHelper runs a single query whose condition is name = ? and type = ?, and turns each row into a SearchResult.Object through CreateFromDb. That is right when the caller already knows the full name. It gives no help when the caller has only part of one, because equality never holds between a fragment and a longer name. The count by subtype does not help either, since it looks at the type column alone. The only way out today is for a caller to write its own query against the objects table, which is what this helper exists to avoid.

Take objects of one subtype named door_left, doorway and trapdoor. Looking up "door" today compares each name with door, finds no equal one and yields nothing. With the new lookup in prefix mode the bound pattern is door%, which yields door_left and then doorway. In contains mode the pattern is %door%, and trapdoor joins them at the end. In exact mode the call goes straight to FindName, so it still yields nothing for "door", exactly as before.

I want the comparison done by SQLite and not in C#. Reading every object of a subtype and testing its name in a loop would build a SearchResult.Object for each row only to throw most of them away. A like condition keeps the shape of the existing query, takes the same two bound values in the same order, and reuses COLUMNS_OBJECTS and CreateFromDb, so the results are the same kind of object callers get from FindName. I leave FindName itself alone, because loosening its equality would silently change what its callers receive. A small enum says which comparison is meant, which reads better at a call site than a pair of booleans or a rule that callers supply their own wildcards.

The delicate part is that like gives % and _ a meaning. Underscores are common in names, so this is a practical matter. If the text "door_" went in untouched, the pattern door_% would also match doorway, since _ stands for any single character. I therefore escape the text before adding my own wildcards and declare the escape character in the query. The same input becomes door!_% and yields only door_left. I pick ! because it needs no doubling in a C# literal, unlike a backslash. The escape character itself must be handled first: "go!" becomes go!!, and doing that step last would spoil the marks just placed before % and _.

Some behaviour follows from like and belongs in the doc comment. By default SQLite ignores case in like for ASCII letters only, so "DOOR" in prefix mode finds door_left, while accented or other letters still have to agree in case. That suits searching, but it differs from the exact mode, which keeps whatever FindName does. I order partial matches by name because they normally return several different names and are likely to be shown as a list; exact matches keep FindName's order. Contains mode starts its pattern with a wildcard, so an index on the name cannot narrow it, which I accept for an interactive search.

Empty text leaves only wildcards in the pattern, so a partial search returns every object of the subtype that has a name. That is a natural state for a search box that has not been filled in yet. The method that picks the mode is not itself an iterator, so a value outside the enum raises ArgumentOutOfRangeException at the call and not at the first step of the enumeration. A null text in a partial mode also fails at the call, when it is escaped. The query still runs lazily, as FindName's does.

Tests should store those three door names under one subtype and one more door name under another, then check each mode, the order of partial results and that the other subtype never leaks in. They should also search for "door_", for a text with %, and for one with !, because these are the inputs that break if the escaping or its order is wrong. The constructor keeps its signature, so the code in SQLite that creates the helper with new SummaryHelper(this) needs no change.

@@ -1,6 +1,7 @@
 /*
  * Runs summary queries against the objects table through the SQLite instance handed to
- * SummaryHelper: lookups by name and type, counts per type, and an enumerator over duplicate
+ * SummaryHelper: lookups by type and name, where the name may be given whole, by its start or
+ * by any part of it, counts per type, and an enumerator over duplicate
  * names. Subtypes are passed as their integer value to match the type column, and values are bound
  * to '?' placeholders rather than spliced into the SQL.
  */
@@ -17,6 +18,16 @@
     {
         public partial class SummaryHelper
         {
+            /// <summary>
+            /// How the text given to FindNames_withMatch is compared with an object's name.
+            /// </summary>
+            public enum NameMatch
+            {
+                Exact,
+                Prefix,
+                Contains
+            }
+
             SQLite _db;
             public SummaryHelper(SQLite  db)
             {
@@ -52,6 +63,34 @@
             }
 
             /// <summary>
+            /// Finds objects of the subtype whose name equals, starts with or contains the text.
+            /// Partial matches ignore ASCII case and are ordered by name; Exact behaves as FindName.
+            /// </summary>
+            public IEnumerable<SearchResult.Object> FindNames_withMatch(String text, Parts.Header.SubTypes subtype, NameMatch match)
+            {
+                switch (match)
+                {
+                    case NameMatch.Exact:
+                        return FindName(text, subtype);
+                    case NameMatch.Prefix:
+                        return FindNameLike(EscapeLike(text) + "%", subtype);
+                    case NameMatch.Contains:
+                        return FindNameLike("%" + EscapeLike(text) + "%", subtype);
+                    default:
+                        throw new ArgumentOutOfRangeException("match");
+                }
+            }
+
+            private IEnumerable<SearchResult.Object> FindNameLike(String pattern, Parts.Header.SubTypes subtype)
+            {
+                // The escape character has to agree with the one written by EscapeLike.
+                foreach (var reader in _db.Connection.ExecuteReaderHatena("select {0} from objects where name like ? escape '!' and type = ? order by name".F(COLUMNS_OBJECTS), pattern, (int)subtype))
+                {
+                    yield return SQLite.SearchResult.Object.CreateFromDb(reader);
+                }
+            }
+
+            /// <summary>
             /// å®ä»¶åãã«ã¦ã³ãããã
             /// </summary>
             public int GetObjectsCount_withSubtype(Parts.Header.SubTypes subtype)
@@ -59,6 +98,12 @@
                 // Counts rows of the given subtype as a single scalar; it is zero when none match.
                 return _db.Connection.ExecuteScalarInt32Hatena("select count(*) from objects where type=?", (int)subtype);
             }
+
+            private static String EscapeLike(String text)
+            {
+                // '!' goes first, so that the marks put before '%' and '_' are not doubled.
+                return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            }
         }
     }
 }
